A function carries both the icon it uses and a default icon, but nothing relates the two. Replacing the default leaves functions that were still using the old default on an outdated icon, and afterwards that icon looks like a deliberate choice. There is also no way to ask whether a function's icon is its own, or to put it back to the default. Make both possible, and let a function opt in to having its icon move along when its default is replaced. Icons chosen on purpose must survive, and functions that do not opt in must behave as today.

The model holds two icon values, IconId and DefaultIcon, and treats them as strangers. SetDefaultIcon does one thing: it assigns its argument to DefaultIcon. IconId is never consulted or touched there, so whatever relation the two had before the call is lost the moment the default is overwritten.

A concrete case shows the trouble. Take a function with DefaultIcon "lamp" and IconId "lamp", and call SetDefaultIcon("bulb"). Today DefaultIcon becomes "bulb" and IconId stays "lamp". Nobody picked "lamp" for this function, yet from now on it differs from the default exactly as a hand-picked icon would. Once the old default is gone, no later comparison can tell the two situations apart.

So the decision has to be taken inside SetDefaultIcon, before the overwrite. That is the only moment when both the old default and the icon in use are at hand. A caller could do the comparison itself first, but every caller would have to remember it and apply the same rule for missing icons, so the model is the better home.

The rule itself I put in a readable property, HasOwnIcon: the icon is the function's own when IconId is neither null nor empty and differs from DefaultIcon. With "lamp" and "lamp" it is false; with IconId "star" and default "lamp" it is true; with an empty IconId it is false whatever the default is. If there is no default but IconId is "star", it is true, which is right, since that icon cannot have come from a default. The comparison is the plain string one, so a difference in case counts as a difference.

Carrying the icon along cannot simply be switched on for everyone. Existing callers of SetDefaultIcon get an unchanged IconId today, and some may rely on that. I therefore add FollowDefaultIcon, a plain flag that starts out false. With it off, SetDefaultIcon still assigns DefaultIcon and leaves IconId alone. I prefer this to a second parameter on SetDefaultIcon, because following the default is a lasting trait of a function and not something each call should decide afresh.

With the flag on, the first example ends with DefaultIcon "bulb" and IconId "bulb". If IconId is "star" instead, HasOwnIcon is true before the overwrite, so DefaultIcon becomes "bulb" and "star" survives. If IconId is empty, the function has no icon of its own and receives "bulb". In every case the new default is in place before IconId changes, so anything that reacts to the icon and looks at DefaultIcon sees the new value.

For going back by hand I add ResetIcon, which sets IconId to DefaultIcon and returns whether it changed anything. I considered clearing IconId and leaving readers to fall back to the default. That would oblige every reader of IconId to learn the fallback, and one that did not would show no icon at all. Copying the default keeps IconId meaningful on its own. SetDefaultIcon uses the same method for the carrying step, so there is a single place where the default flows into the icon.

A missing default needs care. If DefaultIcon is null or empty, ResetIcon returns false and leaves IconId as it is, because erasing a working icon is not a reset. The same holds when a following function gets SetDefaultIcon(null): with IconId "lamp" and the old default "lamp", DefaultIcon becomes null and IconId remains "lamp". One consequence is worth knowing: from then on "lamp" counts as the function's own icon, so a later SetDefaultIcon("bulb") does not move it. I accept that, since remembering earlier defaults would mean another piece of state for a rare sequence. ResetIcon still brings such a function to "bulb" on request.

DefaultIcon also has an internal setter, and code in this assembly can assign it directly. I leave that path free of the new behaviour. Filling a model while it is being read probably goes that way, and there the order in which the two icon values arrive should not cause one to rewrite the other. Turning on the flag likewise changes no icon by itself; it only affects later calls to SetDefaultIcon. The comment on DefaultIcon says that SetDefaultIcon simply overwrites the value, which no longer holds for a following function, so it has to be reworded along with the behaviour.

The parser creates these objects with the two-argument constructor and keeps them as IFunctionModel, so the constructor stays as it is and no new argument is asked for. The new members are on the class alone. Code that holds only the interface needs them declared there before it can use them, and whether other classes implement that interface still has to be checked first. HasOwnIcon is computed on each read and announces nothing, so a view bound to it should re-read it whenever either icon value changes.

Tests should first pin the unchanged default: with FollowDefaultIcon untouched, SetDefaultIcon("bulb") on a "lamp" function leaves IconId at "lamp". With the flag on, they should cover an icon equal to the old default, a different icon, an empty icon and a null new default, checking both DefaultIcon and IconId each time. The pair "lamp" and "lamp" is the most important one, because it fails at once if the comparison is ever moved after the overwrite.

For ResetIcon the cases are an own icon with a default present, which returns true and ends on the default; an icon already equal to the default, which returns false; and a missing default, which returns false and keeps the icon. HasOwnIcon deserves its own check for an icon without any default, since that combination is easy to get backwards. A direct assignment to DefaultIcon with the flag on should also be shown to leave IconId alone.

@@ -4,7 +4,9 @@
  * assignment type and flags are plain auto-properties. The addressing prefix and separator group
  * are constants, so every instance reports the same channel-view addressing. The constructor
  * creates the parameter list and parameter sets, and GetParameterSetParameter looks a parameter up
- * by set key and then by parameter id.
+ * by set key and then by parameter id. IconId is the icon in use and DefaultIcon the one to fall
+ * back on: HasOwnIcon tells whether the function has departed from its default, ResetIcon returns
+ * to it, and FollowDefaultIcon lets the icon move along when SetDefaultIcon replaces the default.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +113,19 @@
         public bool SupportsTimer { get; set; }
 
         /// <summary>
-        /// Only code in this assembly can assign DefaultIcon directly. SetDefaultIcon is the public
-        /// route, and it simply overwrites the value.
+        /// Only code in this assembly can assign DefaultIcon directly, and doing so never touches
+        /// IconId. SetDefaultIcon is the public route. It overwrites the value and, if
+        /// FollowDefaultIcon is set, may update IconId as well.
         /// </summary>
         public string DefaultIcon { get; internal set; }
 
+        /// <summary>
+        /// When true, SetDefaultIcon also moves IconId to the new default, provided the function has
+        /// no icon of its own. It is false unless set, and setting it does not change any icon by
+        /// itself.
+        /// </summary>
+        public bool FollowDefaultIcon { get; set; }
+
         public IGenericParameterModelBaseList Parameters
         {
             get;
@@ -134,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// The icon in use. It goes through the base Get/Set, and it is not replaced by DefaultIcon
+        /// when it is empty; ResetIcon copies the default into it.
+        /// </summary>
         public string IconId
         {
             get
@@ -147,6 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// True if IconId is filled and differs from DefaultIcon. Without a default icon, any filled
+        /// IconId counts as the function's own. The value is computed on each read and raises no
+        /// change of its own.
+        /// </summary>
+        public bool HasOwnIcon
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(IconId) && IconId != DefaultIcon;
+            }
+        }
+
         public IParameterSetsModel ParameterSetsModel { get; set; }
 
         /// <summary>
@@ -157,9 +184,22 @@
             ChannelUrn = urn;
         }
 
+        /// <summary>
+        /// Replaces the default icon. IconId stays as it is unless FollowDefaultIcon is set and the
+        /// function has no icon of its own.
+        /// </summary>
         public void SetDefaultIcon(string value)
         {
+            // This has to be decided against the old default. Once it is overwritten, an icon that
+            // came from it looks like the function's own.
+            bool carryIcon = FollowDefaultIcon && !HasOwnIcon;
+
             DefaultIcon = value;
+
+            if (carryIcon)
+            {
+                ResetIcon();
+            }
         }
 
         /// <summary>
@@ -171,5 +211,20 @@
         {
             return ParameterSetsModel[parameterSetKey]?[parameterId];
         }
+
+        /// <summary>
+        /// Sets IconId back to DefaultIcon and returns true if that changed it. Without a default
+        /// icon there is nothing to return to, so IconId is kept and the result is false.
+        /// </summary>
+        public bool ResetIcon()
+        {
+            if (string.IsNullOrEmpty(DefaultIcon) || IconId == DefaultIcon)
+            {
+                return false;
+            }
+
+            IconId = DefaultIcon;
+            return true;
+        }
     }
 }
